The mining trip only finishes if Timer lands exactly on 0, and the countdown label only changes when Timer lands exactly on a multiple of 60. A Timer that starts at a fractional value, or a timeScale that does not divide it evenly, means no haul is rolled, no result or button ever appears and the player is stuck. A saved miner level above 10 also rolls nothing and banks whatever the Inspector held. The trip should always end exactly once, the label should always show the remaining count, and levels above 10 should use the level 10 ranges.

Update does three things every frame. It checks whether Timer equals 0 and, if so, rolls the five hauls from the branch matching MinerLevel, hides the countdown and shows the results with the Okey button. Then it subtracts Time.timeScale from Timer. Then it runs a ladder of 31 checks, each comparing Timer with one exact multiple of 60 from 1800 down to 0 and writing the matching number into TimerText.

Every one of those decisions depends on a float hitting an exact value. With timeScale at 1 and an integer start, the subtraction lands on every integer and it works. But Timer is a public float set from outside, and timeScale is whatever the game has set. If Timer starts at 1800.5, it goes 1799.5, 1798.5 and so on down to 0.5 and then -0.5. It never equals 0, so the hauls are never rolled, TimerObj stays up and OkeyButton never appears; none of the label checks match either, so the countdown text stays whatever the scene had. The same happens with a timeScale like 0.7, where repeated subtraction drifts off the exact multiples. Nothing lets the player out of that screen.

The level ladder has the same exact-match shape. Ten separate ifs test MinerLevel against 1 through 10. The Start comment already says that a missing key gives 0 and matches no branch, leaving the Plus fields at their Inspector values; that is a deliberate fallback and I keep it. But a level above 10 falls through the same way, and then OkeyResurs banks the Inspector values as if they were a real haul. Whatever raises the level probably stops at 10, but nothing here enforces it, and the natural reading is that anything past the top tier mines like the top tier.

For the trip's end I want the check to fire when Timer reaches or passes zero, and to fire once. Switching to Timer <= 0 alone would roll again every frame after that, because Timer keeps falling. I could stop the decrement once it goes negative, but that changes the decrement line, which other logic might someday read, and it still needs care for a Timer that starts negative. A private bool, Finished, set on the frame the hauls are rolled, is the plainest guard: the condition becomes Timer <= 0 and not Finished. The rolls still happen one frame after Timer crosses zero, because the check still sits before the subtraction, which keeps the existing ordering and the comment describing it true once I reword it.

For the label, the ladder is really computing the remaining 60-unit steps rounded up: between 1741 and 1800 it shows "30" (1800 writes it, and nothing overwrites it until 1740), at 1740 it shows "29", and between 0.5 and 60 it shows "1". Mathf.CeilToInt(Timer / 60) gives exactly that for any value, and Mathf.Max with 0 keeps it from showing a negative number on the frame Timer dips below zero. Because 1740 / 60 is exactly 29 in floats, the integer boundaries fall where the ladder put them. I write it only while not Finished, so after the results appear the text is no longer touched and no string is built each frame for a hidden label.

One consequence is that the label is written from the first frame rather than only from 1800 down. With the usual start of 1800 this looks identical: the first subtraction gives 1799, which the ladder never matched, so the scene's text stayed; the new code writes "30" for 1799, which is what the scene presumably shows. With a start of 2400, the present code leaves the scene text until 1800, while the new code shows "40" at once. That is the honest count, and the task asks for the label to reflect the remaining time for any start, so the comment that describes the old cutoff has to go with the ladder.

I keep the Timer units as they are. Timer still counts timeScale-scaled frames, not seconds, and the comment on the subtraction stays true. The program creates this component for its English mine scene with a Timer of 1800, and converting to seconds would silently turn that into a half-hour trip, so the units are part of how the component is configured and should not move.

For the levels, rather than adding an upper clamp to ten copy-pasted branches, I turn the ranges into five tables of ten rows each, one per resource, holding the inclusive minimum and exclusive maximum that Random.Range takes. The row is Mathf.Min(MinerLevel, 10) minus 1, guarded by MinerLevel >= 1 so level 0 keeps its documented fallback. The tables make the ladder readable at a glance, make the identical level 5 and 6 rows obvious without a comment, and remove the risk of editing one branch and forgetting its twin. The explanatory comments about exclusive bounds and the level 10 example move onto the tables.

The rows have to reproduce every existing range exactly. Levels 1 and 2 set DiamongPlus to 0 without calling Random, while levels 3 and 4 call Random.Range(0, 1), which also yields 0 but consumes a draw. To keep the sequence of draws identical, I write those first two diamond rows as {0, 0} and have a small Roll helper return the minimum without drawing whenever the maximum is not above the minimum; levels 3 and 4 keep {0, 1} and still draw. The call order stays stone, iron, gold, diamonds, coal, so for a given seed each level produces the same five numbers it does today.

Take Timer starting at 1800.5 with timeScale 1 and MinerLevel 3. Today nothing is ever rolled, the label never changes and the player cannot continue. Afterwards the label reads "30" at 1799.5, "29" at 1739.5, "1" at 0.5 and "0" at -0.5; on the next frame Timer is -0.5, Finished is false, so the hauls roll once from the level 3 row, for example stone 2 to 7 and iron 2 to 4, and the results and button appear.

Now take MinerLevel 12 with Timer 1800 and timeScale 1. Today Timer does reach 0, the screen switches, but no branch matches, so the five lines show and bank the Inspector values of the Plus fields. Afterwards the row is 9, so stone comes from 5 to 29, iron from 10 to 19, gold from 10 to 14, diamonds from 5 to 14 and coal from 10 to 19, exactly as a level 10 miner.

Edge cases worth noting: a Timer that starts at 0 still rolls on the first frame, as it does today; a Timer that starts negative now rolls on the first frame instead of never. A timeScale of 0 still freezes the countdown, since the subtraction removes nothing. OkeyResurs is untouched, the PlayerPrefs keys and the display strings stay the same, and the Plus fields stay public with their names, so the saved data and anything that reads those fields are unaffected. The Start comment needs rewording because there are no longer branches to match, but the behaviour it describes for level 0 holds.

A test should pin down that, with Timer at 1800.5 and timeScale 1, ResursObj becomes active after the expected number of Update calls and the hauls do not change on later frames; that the label reads "30" at 1741, "29" at 1740, "1" at 60 and "0" at or below 0; that MinerLevel 11 yields values inside the level 10 ranges; that MinerLevel 0 leaves the Inspector values alone; and that with a fixed Random seed each level from 1 to 10 produces the same hauls as the current branches.

@@ -35,6 +35,18 @@
 	public int UgolPlus;	
 	public int MinerLevel;	
 	public GameObject Load;		
+	// Set on the frame the hauls are rolled, so a Timer that keeps falling rolls them only once.
+	private bool Finished;
+	// Haul ranges for levels 1 to 10, one row per level. Each pair is the inclusive minimum and the
+	// exclusive maximum passed to Random.Range: at level 1, stone is 1 to 4, iron 0 to 2 and gold
+	// and coal 0 or 1. At level 10, for example, iron ore gives 10 to 19 and diamonds give 5 to 14.
+	// Levels 5 and 6 share the same ranges. A pair whose maximum is not above its minimum gives the
+	// minimum without a roll, so diamonds at levels 1 and 2 are 0 without drawing.
+	private static readonly int[,] StoneRange = { {1, 5}, {2, 5}, {2, 8}, {1, 10}, {5, 10}, {5, 10}, {5, 15}, {5, 20}, {5, 25}, {5, 30} };
+	private static readonly int[,] IronRudaRange = { {0, 3}, {1, 3}, {2, 5}, {2, 6}, {3, 7}, {3, 7}, {5, 10}, {5, 15}, {5, 20}, {10, 20} };
+	private static readonly int[,] GoldRudaRange = { {0, 2}, {1, 2}, {1, 4}, {2, 4}, {2, 5}, {2, 5}, {5, 8}, {5, 10}, {5, 15}, {10, 15} };
+	private static readonly int[,] DiamongRange = { {0, 0}, {0, 0}, {0, 1}, {0, 1}, {0, 2}, {0, 2}, {1, 5}, {1, 8}, {2, 10}, {5, 15} };
+	private static readonly int[,] UgolRange = { {0, 2}, {1, 2}, {1, 3}, {2, 3}, {2, 5}, {2, 5}, {5, 8}, {5, 12}, {5, 18}, {10, 20} };
 	public void Start()
 	{				
 		Stone = PlayerPrefs.GetInt("Stone");
@@ -42,99 +54,26 @@
 		GoldRuda = PlayerPrefs.GetInt("GoldRuda");
 		Diamong = PlayerPrefs.GetInt("Diamong");
 		Ugol = PlayerPrefs.GetInt("Ugol");		
-		// A missing key gives 0, which matches no branch below, so every Plus field keeps its
-		// Inspector value.
+		// A missing key gives 0, which is below every level, so no haul is rolled and every Plus
+		// field keeps its Inspector value. Levels above 10 roll from the level 10 ranges.
 		MinerLevel = PlayerPrefs.GetInt("MinerLevel");
 	}	
 	public void Update()
 	{	
 		// This check runs before the decrement, so the rolls happen one frame after Timer reaches
-		// 0. Timer then goes negative, so they happen once.
-		if (Timer == 0)
+		// or passes 0. Finished stops them from happening again while Timer keeps falling.
+		if (Timer <= 0 && !Finished)
 		{
-			// Upper bounds are exclusive: at level 1, stone is 1 to 4, iron 0 to 2 and gold and
-			// coal 0 or 1. Diamonds are set to 0 directly.
-			if(MinerLevel == 1)
+			Finished = true;
+			// Levels below 1 roll nothing; levels above 10 use the last row of the range tables.
+			if(MinerLevel >= 1)
 			{
-				StonePlus = Random.Range(1, 5);
-				IronRudaPlus = Random.Range(0, 3);
-				GoldRudaPlus = Random.Range(0, 2);
-				DiamongPlus = 0;
-				UgolPlus = Random.Range(0, 2);
-			}
-			if(MinerLevel == 2)
-			{
-				StonePlus = Random.Range(2, 5);
-				IronRudaPlus = Random.Range(1, 3);
-				GoldRudaPlus = Random.Range(1, 2);
-				DiamongPlus = 0;
-				UgolPlus = Random.Range(1, 2);
-			}
-			if(MinerLevel == 3)
-			{
-				StonePlus = Random.Range(2, 8);
-				IronRudaPlus = Random.Range(2, 5);
-				GoldRudaPlus = Random.Range(1, 4);
-				DiamongPlus = Random.Range(0, 1);
-				UgolPlus = Random.Range(1, 3);
-			}
-			if(MinerLevel == 4)
-			{
-				StonePlus = Random.Range(1, 10);
-				IronRudaPlus = Random.Range(2, 6);
-				GoldRudaPlus = Random.Range(2, 4);
-				DiamongPlus = Random.Range(0, 1);
-				UgolPlus = Random.Range(2, 3);
-			}
-			if(MinerLevel == 5)
-			{
-				StonePlus = Random.Range(5, 10);
-				IronRudaPlus = Random.Range(3, 7);
-				GoldRudaPlus = Random.Range(2, 5);
-				DiamongPlus = Random.Range(0, 2);
-				UgolPlus = Random.Range(2, 5);
-			}
-			// Level 6 uses exactly the same ranges as level 5.
-			if(MinerLevel == 6)
-			{
-				StonePlus = Random.Range(5, 10);
-				IronRudaPlus = Random.Range(3, 7);
-				GoldRudaPlus = Random.Range(2, 5);
-				DiamongPlus = Random.Range(0, 2);
-				UgolPlus = Random.Range(2, 5);
-			}
-			if(MinerLevel == 7)
-			{
-				StonePlus = Random.Range(5, 15);
-				IronRudaPlus = Random.Range(5, 10);
-				GoldRudaPlus = Random.Range(5, 8);
-				DiamongPlus = Random.Range(1, 5);
-				UgolPlus = Random.Range(5, 8);
-			}
-			if(MinerLevel == 8)
-			{
-				StonePlus = Random.Range(5, 20);
-				IronRudaPlus = Random.Range(5, 15);
-				GoldRudaPlus = Random.Range(5, 10);
-				DiamongPlus = Random.Range(1, 8);
-				UgolPlus = Random.Range(5, 12);
-			}
-			if(MinerLevel == 9)
-			{
-				StonePlus = Random.Range(5, 25);
-				IronRudaPlus = Random.Range(5, 20);
-				GoldRudaPlus = Random.Range(5, 15);
-				DiamongPlus = Random.Range(2, 10);
-				UgolPlus = Random.Range(5, 18);
-			}
-			// At level 10, for example, iron ore gives 10 to 19 and diamonds give 5 to 14.
-			if(MinerLevel == 10)
-			{
-				StonePlus = Random.Range(5, 30);
-				IronRudaPlus = Random.Range(10, 20);				
-				GoldRudaPlus = Random.Range(10, 15);	
-				DiamongPlus = Random.Range(5, 15);				
-				UgolPlus = Random.Range(10, 20);
+				int row = Mathf.Min(MinerLevel, StoneRange.GetLength(0)) - 1;
+				StonePlus = Roll(StoneRange, row);
+				IronRudaPlus = Roll(IronRudaRange, row);
+				GoldRudaPlus = Roll(GoldRudaRange, row);
+				DiamongPlus = Roll(DiamongRange, row);
+				UgolPlus = Roll(UgolRange, row);
 			}			
 						
 			TimerObj.SetActive(false);			
@@ -152,39 +91,20 @@
 		// 60 units make one label step.
 		Timer = Timer - Time.timeScale;
 		
-		// Each label is set only on an exact multiple of 60, starting at 1800 for "30". A Timer
-		// that starts higher leaves the text as it was in the scene until it reaches 1800.
-		if(Timer == 1800)TimerText.text = "30";
-		if(Timer == 1740)TimerText.text = "29";
-		if(Timer == 1680)TimerText.text = "28";
-		if(Timer == 1620)TimerText.text = "27";
-		if(Timer == 1560)TimerText.text = "26";
-		if(Timer == 1500)TimerText.text = "25";
-		if(Timer == 1440)TimerText.text = "24";
-		if(Timer == 1380)TimerText.text = "23";
-		if(Timer == 1320)TimerText.text = "22";
-		if(Timer == 1260)TimerText.text = "21";
-		if(Timer == 1200)TimerText.text = "20";
-		if(Timer == 1140)TimerText.text = "19";
-		if(Timer == 1080)TimerText.text = "18";
-		if(Timer == 1020)TimerText.text = "17";
-		if(Timer == 960)TimerText.text = "16";
-		if(Timer == 900)TimerText.text = "15";
-		if(Timer == 840)TimerText.text = "14";
-		if(Timer == 780)TimerText.text = "13";		
-		if(Timer == 720)TimerText.text = "12";
-		if(Timer == 660)TimerText.text = "11";
-		if(Timer == 600)TimerText.text = "10";
-		if(Timer == 540)TimerText.text = "9";
-		if(Timer == 480)TimerText.text = "8";
-		if(Timer == 420)TimerText.text = "7";
-		if(Timer == 360)TimerText.text = "6";
-		if(Timer == 300)TimerText.text = "5";
-		if(Timer == 240)TimerText.text = "4";
-		if(Timer == 180)TimerText.text = "3";
-		if(Timer == 120)TimerText.text = "2";
-		if(Timer == 60)TimerText.text = "1";
-		if(Timer == 0)TimerText.text = "0";
+		// The label shows the remaining 60-unit steps rounded up, so 1740 shows "29" and anything
+		// from 1741 to 1800 shows "30". It is written every frame until the hauls are rolled, for
+		// any starting Timer and any timeScale, and never goes below "0".
+		if(!Finished)TimerText.text = Mathf.Max(0, Mathf.CeilToInt(Timer / 60)).ToString();
+	}
+	
+	// Draws one haul from a row of a range table. A pair whose maximum is not above its minimum
+	// gives the minimum without drawing from Random.
+	private static int Roll(int[,] range, int row)
+	{
+		int min = range[row, 0];
+		int max = range[row, 1];
+		if (max <= min) return min;
+		return Random.Range(min, max);
 	}
 	
 	/// <summary>
